In the "Find Anchor Slice" tuning overlay, every joint center gets the same green-yellow cross. A joint where no ball was found in any slice still gets a cross at its ROI center, so it looks like a real detection. The overlay also never shows which slice each joint settled on. Tuning should make missing joints obvious and show each joint's detected slice next to its cross.

FindZMapData reduces the per-slice ball hits to one center per joint. When a joint has hits, its X and Y are the per-axis medians of the ball pixels and its Z is the median slice. When it has none, X and Y fall back to the middle of the item's ROI bounds and centersZ gets -1. The next step replaces the -1 entries and the outliers with the anchor slice. centersZ itself is only an out parameter, so afterwards nothing records which joints were actually found. The overlay loops over centersXY and draws a GreenYellow CrossMarker for every entry. A joint that failed in every slice therefore looks exactly like a found one, only sitting at its ROI center. Someone tuning BallThresh or BallMinArea cannot tell which joints fail or how spread out the found slices are.

I will keep a per-joint slice array as a field next to centersXY. It holds the median slice where one was found and -1 where none was. It is filled from centersZ right before the list for foundZ is built, so it still holds the raw result before outlier and missing-joint replacement. That is the interesting value for tuning. A joint marked as an outlier then shows the slice it really found, not the anchor it was forced to. centersZ holds whole slice indices or -1.0, so casting to int loses nothing.

I considered setting the values inside the per-joint median loop instead. Taking them from centersZ needs one assignment, though, and stays in step with whatever that loop produces.

In the overlay, the foreach becomes an indexed loop so each center can be paired with its slice. Missing joints get a red cross labelled "no ball". Found joints keep the GreenYellow cross and get a "z" plus slice-number label, in a small font offset from the cross. The field is only replaced after the scan completes, together with centersXY, so the two arrays normally have the same length. I still guard against null and index range. Without a matching entry the cross is drawn as before, with no label, rather than wrongly shown as missing. The existing conditions stay in place: zStart and zEnd are set, sliceAt lies in the window, and there are six items.

Example with a window of 40 to 49 and anchor 45: joint 0 has its median at slice 47 and joint 1 has no ball anywhere. Today both get GreenYellow crosses, joint 1 at its ROI center, and the fit receives 47 and 45. With the new lines the fit receives the same values. The overlay shows a GreenYellow cross labelled "z 47" for joint 0 and a red cross labelled "no ball" for joint 1.

A test should run the algorithm on a volume where one joint's ROI holds no dark ball. It should then check that the overlay holds a red marker and a "no ball" text for that joint, while the other joints carry their slice labels. GetSummaryTuningOverlays is untouched and still returns an empty array.

@@ -64,6 +64,13 @@
 		private PointD[] centersXY;
 
 		/// <summary>
+		/// Per joint, the median slice in which a ball was found, taken before outliers and
+		/// missing joints are replaced by the anchor, or -1 when no slice held a ball; the
+		/// overlay uses it to label the centers.
+		/// </summary>
+		private int[] ballSlicePerJoint;
+
+		/// <summary>
 		/// Search window in slice indices, zEnd exclusive; both stay -1 until FindZMapData has run,
 		/// which is what the overlay tests for.
 		/// </summary>
@@ -136,11 +143,24 @@
 
 					int yHeight = base.ExchangeData.Volume.YSize;
 
-					foreach (PointD p in centersXY)
-					{
+					Font labelFont = new Font(Control.DefaultFont.FontFamily, 12f);
+
+					for (int i = 0; i < centersXY.Length; i++)
+					{
+						PointD p = centersXY[i];
 						// Centers are stored bottom-up, so the row is flipped back to image
 						// coordinates before drawing.
-						list.Add(new CrossMarker(10, new PointF((float)p.X, (float)(yHeight - 1.0 - p.Y)), 1, Color.GreenYellow));
+						PointF center = new PointF((float)p.X, (float)(yHeight - 1.0 - p.Y));
+						bool hasSlice = ballSlicePerJoint != null && i < ballSlicePerJoint.Length;
+						// A joint without a ball in any slice sits on its ROI center, so it is
+						// drawn in red to keep it apart from real detections.
+						bool missing = hasSlice && ballSlicePerJoint[i] == -1;
+						Color color = missing ? Color.Red : Color.GreenYellow;
+						list.Add(new CrossMarker(10, center, 1, color));
+						if (hasSlice)
+						{
+							list.Add(new TextMarker(missing ? "no ball" : "z " + ballSlicePerJoint[i], new PointF(center.X + 8f, center.Y + 8f), labelFont, color));
+						}
 					}
 
 					// offset equals the refined anchor slice after ExecuteCore, so this labels the
@@ -604,6 +624,9 @@
 					}
 				}
 
+				// Kept for the overlay before outliers and missing joints take the anchor slice.
+				ballSlicePerJoint = centersZ.Select(z => (int)z).ToArray();
+
 				List<double> foundZ = centersZ.ToList();
 				foundZ.RemoveAll(z => z == -1.0);
 				if (foundZ.Count > 0)
